When the player confirms a deck that breaks the leader-and-tank rules, an alert appears, but the screen goes straight back to accepting input while that alert is still open. The screen should wait until the alert is closed before taking input again, as the alert's own setup intends. A deck over capacity, which shows no alert, should still return to input at once.

The fault is a disagreement between CheckDeck and IsValidDeck about who picks the next state after a failed check. In both leader-and-tank failures, IsValidDeck stores the alert in _dialog, records WaitUserInput in _nextStateWhenDialogIsConfirm, calls ChangeState with WaitCloseDialog and returns false. CheckDeck then reacts to that false by calling ChangeState with WaitUserInput. Both calls happen inside one step, so the second wins and the waiting state is lost before it can run even once.

Take a deck for which IsSetBothLeaderAndTankToDeckLeader is false. Today the alert with text 0x271C and caption 0x464D opens, the state becomes WaitCloseDialog, and on return it becomes WaitUserInput with the alert still up. With the new lines the state is still WaitCloseDialog when CheckDeck returns. A deck that passes the first rule but fails IsSetOrNotBothLeaderAndTank behaves the same way with text 0x271D and a null caption. Besides letting input through early, the present order leaves _dialog and the recorded Yes target behind. The cleanup for those probably sits in the step that handles WaitCloseDialog, which is never reached on this path; that is worth confirming when testing.

The smallest cure is to let IsValidDeck own the transition on failure, since every failing branch already chooses a state. CheckDeck then only has to return. The alternative is to strip the transitions out of IsValidDeck and have CheckDeck decide from whether _dialog is set, but that infers the route from a shared field and could be misled by a leftover value. Keeping the choice beside the alert is more direct. Because the stored dialog, its Yes target and the waiting state only make sense together, I also put them in one private helper used by both alert branches, so neither can later set some of them and forget the rest.

The capacity branch is the case that could break if I simply dropped the call in CheckDeck without looking. It shows nothing and already calls ChangeState with WaitUserInput itself, so an over-capacity deck ends in WaitUserInput both before and after. The order of the three checks, the message ids, the "OK" label and the null caption on the second alert all stay as they are. The comment on IsValidDeck needs to say that a failure has already selected the next state, because CheckDeck now depends on that promise, and any rule added later has to keep it.

A test should pin down three things. Each of the two leader-and-tank failures must leave the current state at WaitCloseDialog right after the CheckDeck step, and reach WaitUserInput only once the alert has closed. The over-capacity deck must be in WaitUserInput straight after that step, with no dialog stored. It is also worth pressing confirm again after closing an alert, with the deck still invalid, to see that the alert opens a second time and is waited on again.

@@ -503,7 +503,8 @@
 			}
 			if (!this.IsValidDeck())
 			{
-				this.ChangeState(UnitWindowControl.State.WaitUserInput);
+				// IsValidDeck has already chosen the next state. Changing it here would skip the
+				// wait for an alert that is still open.
 				return;
 			}
 			bool isTutorial = LocalSaveData.Instance.IsTutorial();
@@ -523,27 +524,32 @@
 		}
 
 		/// <summary>
+		/// Tells the player why the deck is rejected. The dialog, its Yes target and the waiting
+		/// state are set together, so input resumes only after the alert has closed.
+		/// </summary>
+		private void ShowInvalidDeckAlertDialog(string text, string caption)
+		{
+			this._dialog = HeaderControl.ShowAlertDialog(text, caption, "OK", null, false);
+			this._nextStateWhenDialogIsConfirm = UnitWindowControl.State.WaitUserInput;
+			this.ChangeState(UnitWindowControl.State.WaitCloseDialog);
+		}
+
+		/// <summary>
 		/// Checks run in order: the leader-and-tank rule, the set-or-not rule, then capacity. The
-		/// first failure returns false. The first two failures show an alert and record
-		/// WaitUserInput as the Yes target; the capacity failure shows nothing.
+		/// first failure returns false and has already chosen the next state, so the caller must
+		/// not change it. The first two failures show an alert and wait for it to close; the
+		/// capacity failure shows nothing and returns to input.
 		/// </summary>
 		private bool IsValidDeck()
 		{
 			if (!DeckUtility.IsSetBothLeaderAndTankToDeckLeader(this._arrangedDeck))
 			{
-				string caption = this.GetMessage(0x464D, new object[0]);
-				string text = this.GetMessage(0x271C, new object[0]);
-				this._dialog = HeaderControl.ShowAlertDialog(text, caption, "OK", null, false);
-				this._nextStateWhenDialogIsConfirm = UnitWindowControl.State.WaitUserInput;
-				this.ChangeState(UnitWindowControl.State.WaitCloseDialog);
+				this.ShowInvalidDeckAlertDialog(this.GetMessage(0x271C, new object[0]), this.GetMessage(0x464D, new object[0]));
 				return false;
 			}
 			if (!DeckUtility.IsSetOrNotBothLeaderAndTank(this._arrangedDeck))
 			{
-				string text = this.GetMessage(0x271D, new object[0]);
-				this._dialog = HeaderControl.ShowAlertDialog(text, null, "OK", null, false);
-				this._nextStateWhenDialogIsConfirm = UnitWindowControl.State.WaitUserInput;
-				this.ChangeState(UnitWindowControl.State.WaitCloseDialog);
+				this.ShowInvalidDeckAlertDialog(this.GetMessage(0x271D, new object[0]), null);
 				return false;
 			}
 			if (!DeckUtility.DoesNotHaveCapacityOver(this._arrangedDeck))
